The icon of an event connector can only come from the behavior class name and the property name. EventUI_icon is read-only, so a behavior whose properties should share a chip, or use art stored elsewhere, needs a matching file per property or another special case in the shared name checks. Let a property pick its own event icon, when it is constructed or later, either as a full resource path or as the bare name of an icon in its behavior's folder. Clearing the pick restores the derived icon, and copies keep it. Properties without a pick must resolve exactly as they do today.

EventUI_icon already looks as if it supports a chosen icon. There is a private eventUI_icon field, the getter checks it for null, and the last line of the getter returns it when it is set. Nothing assigns it, though, and the comment in the getter says as much. The field is private and the property has only a getter, so no behavior can fill it from outside either. The final return is unreachable in practice, and every icon comes from the naming rules.

Those rules are quite specific. SetActive and SetEffectActive share one fixed chip. Names containing SetPin or GetPin collapse to SetPin, three analog setters collapse to SetAnalog, and SetMode and the three analog comparisons get the same treatment. Everything else is looked up under its own property name in a folder named after the behavior class. So a general property class carries a list of names that matter to a few behaviors, and any new group of properties that wants one chip has to extend that list.

Take a behavior whose class name is Motor with a property called SetSpeedFast. Today the getter gives Textures Imported/Event Chips/Motor/SetSpeedFast and nothing else is possible. If SetSpeedFast and SetSpeedSlow should both show a SetSpeed chip, the options are duplicating the image under two names or adding a Contains check for SetSpeed. That check would then apply to every behavior with such a name, which is a poor way to express a choice one behavior makes about its own properties.

The smallest useful answer is to make the existing field assignable. I give EventUI_icon a setter and keep the getter as the only place that decides what comes out. Callers that read the property keep the same member and the same type, and a behavior can write to it after creating a property.

I want two forms of pick. A full resource path covers art that lives outside the behavior's folder, including the common SetActive chip. A bare name covers the frequent case of several properties sharing one image in the behavior's own folder, without the behavior having to spell out its class name and the root folder again. A slash tells them apart: a value containing one is a path, anything else is a name. With SetSpeed picked on SetSpeedFast, the new getter gives Textures Imported/Event Chips/Motor/SetSpeed. With Textures Imported/Event Chips/SetActive picked, it gives exactly that string.

The moment of resolution matters. KBehavior sets property.behavior and property.propertyName on a property that already exists, so at construction time the behavior link is still empty. Turning a bare name into a path inside the setter or the constructor would dereference a null behavior. I therefore store the pick as given and resolve it on each read, just as the derived path is worked out on each read now.

Late resolution also suits copies. Copy uses MemberwiseClone, so the string travels with the clone without further work. If the copy is then linked to another behavior, a bare name resolves in that behavior's folder, while a full path stays put. I think that is what a reader would expect, but it is not obvious from the method, so the comment on Copy should mention it.

I considered putting the icon into optionalParameters, since that dictionary already carries extra metadata. I decided against it. Its values are untyped objects, the key would be a convention to remember, and the dictionary is shared between a property and its copies, so changing the icon on one would change it on the other. A dedicated field that already exists and is already consulted is clearer.

Behaviors tend to build a property inline as an argument to AddProperty or AddCondition, so the pick should be possible at construction too. I add a constructor that takes the icon as a sixth argument, and the five-argument one forwards to it with null. The argument counts differ, so existing calls bind as before, and the forwarded null means nothing is picked. The new constructor assigns through the property and not the field, so both routes treat an empty string alike.

An empty string needs a decision. Stored as it is, it would count as a pick, carry no slash, and resolve to the behavior's folder with no icon name, which is never useful. I treat empty and null as no pick, so either one brings the derived icon back. That also gives a simple way to undo a pick without another member.

The derivation itself must not change. I move the name checks into a private method in the same order, because a later match overwrites an earlier one and reordering could alter the result for a name that matches two of them. The path building goes into a second private method, since a bare pick needs the same folder and the same handling of dots. SetPin7 on a class named Board still ends in Board/SetPin, and SetActive still returns its fixed path before the behavior is touched.

Dots deserve a closer look. The present code passes the path through GetFileNameWithoutExtension, which drops everything from the last dot of the name onward. A bare pick goes through the same helper, so SetSpeed.png becomes SetSpeed, which suits resource paths that carry no extension. A full path skips that step and comes back untouched. GetDirectoryName may change the separators on some platforms, and whoever writes a complete path should get that path back, so the extension is theirs to leave off.

The JSON conversion only records the type and the value, and I leave it that way. The icon is metadata the behavior supplies when it sets the property up, much like displayName, so writing it would alter saved scenes for no gain. I note this on the conversion operator so nobody expects an icon picked at run time to survive a reload. If users are ever allowed to pick icons themselves, that will have to be revisited.

A test should pin both sides. Without a pick, SetActive, SetEffectActive, a SetPin variant, a DecAnalog variant and an ordinary name must give the same strings as now. With a pick, it should check a bare name, a bare name with an extension, a full path returned verbatim, and a pick on SetActive, which has to win over the fixed chip. It should also pick a bare name through the constructor before any behavior is linked, link one and only then read. Setting null or an empty string must restore the derived path, and changing the pick on a copy must leave the first property alone.

@@ -53,6 +53,8 @@
 	//the name that is displayed on the interface
 	public string displayName;
 
+	//the icon picked for the event connectors, either a full resource path or the bare name of an icon in
+	//the folder of the behavior class. null while nothing is picked and the icon is derived from the names
 	private string eventUI_icon;
 
 	public bool showInInspector = true;
@@ -65,41 +67,64 @@
 
 	//the display icon used for event connectors
 	public string EventUI_icon{
-		// An explicit eventUI_icon is never assigned in this class, so the path is normally
-		// derived from the behavior class name and a normalised property name.
+		// A picked icon always wins over the derived one. It is resolved on every read, because the
+		// behavior is only linked after the property has been constructed.
 		get{
 			if (eventUI_icon == null){
-				if (propertyName.Equals("SetActive") || propertyName.Equals("SetEffectActive")){
-					return "Textures Imported/Event Chips/SetActive";
-				}
-				string eventUIproperty = propertyName;
-				// Numbered variants such as pin or analog setters share one icon, so the suffix is
-				// dropped by mapping them to a common name.
-				if (propertyName.Contains("SetPin") || propertyName.Contains("GetPin")){
-					eventUIproperty = "SetPin";
-				}
-				if (propertyName.Contains("SetAnalog") || propertyName.Contains("IncAnalog") || propertyName.Contains("DecAnalog")){
-					eventUIproperty = "SetAnalog";
-				}
-				if (propertyName.Contains("SetMode")){
-					eventUIproperty = "SetMode";
-				}
-				if (propertyName.Contains("AnalogLessThan")) {
-					eventUIproperty = "AnalogLessThan";
-				}
-				if (propertyName.Contains("AnalogEqual")) {
-					eventUIproperty = "AnalogEqual";
-				}
-				if (propertyName.Contains("AnalogGreaterThan")) {
-					eventUIproperty = "AnalogGreaterThan";
-				}
-				// GetDirectoryName plus GetFileNameWithoutExtension strips anything after a dot in
-				// the property name, so the result is a resource path without an extension.
-				string str = string.Format ("Textures Imported/Event Chips/{0}/{1}", behavior.BehaviorClassName,eventUIproperty);
-				return System.IO.Path.GetDirectoryName(str) + "/" + System.IO.Path.GetFileNameWithoutExtension(str);
+				return GetDerivedEventIcon();
 			}
-			return eventUI_icon;
-		}
+			// A slash marks a full resource path, which is handed out exactly as it was given.
+			if (eventUI_icon.Contains("/")){
+				return eventUI_icon;
+			}
+			return GetBehaviorIconPath(eventUI_icon);
+		}
+		// Null or an empty string drops the picked icon, so the derived one is used again.
+		set{
+			eventUI_icon = string.IsNullOrEmpty(value) ? null : value;
+		}
+	}
+
+	/// <summary>
+	/// The icon used while none is picked, derived from the behavior class name and a normalised
+	/// property name.
+	/// </summary>
+	private string GetDerivedEventIcon(){
+		if (propertyName.Equals("SetActive") || propertyName.Equals("SetEffectActive")){
+			return "Textures Imported/Event Chips/SetActive";
+		}
+		string eventUIproperty = propertyName;
+		// Numbered variants such as pin or analog setters share one icon, so the suffix is
+		// dropped by mapping them to a common name.
+		if (propertyName.Contains("SetPin") || propertyName.Contains("GetPin")){
+			eventUIproperty = "SetPin";
+		}
+		if (propertyName.Contains("SetAnalog") || propertyName.Contains("IncAnalog") || propertyName.Contains("DecAnalog")){
+			eventUIproperty = "SetAnalog";
+		}
+		if (propertyName.Contains("SetMode")){
+			eventUIproperty = "SetMode";
+		}
+		if (propertyName.Contains("AnalogLessThan")) {
+			eventUIproperty = "AnalogLessThan";
+		}
+		if (propertyName.Contains("AnalogEqual")) {
+			eventUIproperty = "AnalogEqual";
+		}
+		if (propertyName.Contains("AnalogGreaterThan")) {
+			eventUIproperty = "AnalogGreaterThan";
+		}
+		return GetBehaviorIconPath(eventUIproperty);
+	}
+
+	/// <summary>
+	/// Resource path of an icon in the folder of the linked behavior's class.
+	/// </summary>
+	private string GetBehaviorIconPath(string iconName){
+		// GetDirectoryName plus GetFileNameWithoutExtension strips everything from the last dot in
+		// the icon name, so the result is a resource path without an extension.
+		string str = string.Format ("Textures Imported/Event Chips/{0}/{1}", behavior.BehaviorClassName,iconName);
+		return System.IO.Path.GetDirectoryName(str) + "/" + System.IO.Path.GetFileNameWithoutExtension(str);
 	}
 
 	//used to grab the type of GUI the property will use to display on the InspectorView
@@ -125,7 +150,14 @@
 		}
 	}
 
-	public KProperty(KProperty.KPropertyGUI propertyGUI, string category, string displayName, object value, Dictionary<string,object> optionalParameters)
+	public KProperty(KProperty.KPropertyGUI propertyGUI, string category, string displayName, object value, Dictionary<string,object> optionalParameters) : this(propertyGUI,category,displayName,value,optionalParameters,null){
+
+	}
+
+	/// <summary>
+	/// eventIcon picks the icon of the event connectors, see EventUI_icon. Null keeps the derived icon.
+	/// </summary>
+	public KProperty(KProperty.KPropertyGUI propertyGUI, string category, string displayName, object value, Dictionary<string,object> optionalParameters, string eventIcon)
 	{
 		this.propertyGUI = propertyGUI;
 
@@ -136,6 +168,8 @@
 		this.categoryName = category;
 
 		this.displayName = displayName;
+
+		this.EventUI_icon = eventIcon;
 	}
 
 	public KProperty(KProperty.KPropertyGUI propertyGUI, string category, string displayName, object value) : this(propertyGUI,category,displayName,value,null){
@@ -148,7 +182,8 @@
 
 	/// <summary>
 	/// Shallow copy: optionalParameters and behavior stay shared with the original, and only
-	/// value-type or reassigned values diverge.
+	/// value-type or reassigned values diverge. A picked event icon is carried over, and a bare icon
+	/// name resolves in the folder of whatever behavior the copy is linked to.
 	/// </summary>
 	public KProperty Copy(){
 		
@@ -165,7 +200,7 @@
 
 	/// <summary>
 	/// Null values serialise to a null JSON rather than an object, so callers must handle a missing
-	/// entry.
+	/// entry. Only the type and the value are written, metadata such as a picked event icon is not.
 	/// </summary>
 	public static implicit operator JSON(KProperty property){
 		JSON json = new JSON ();
